A schema with no type maps cannot be loaded again after it has been saved. WriteXml stores it as an empty TypeMapping element, and ReadXml then reads past the end of the Schema element and fails, or takes an end tag that belongs to the surrounding document. Reading also breaks when a comment or plain whitespace is the last thing before the closing TypeMapping tag, or the only content of Schema. All these documents should load with exactly the type maps they contain, because people edit these files by hand. The saved format must stay as it is.

The fault is in how ReadXml decides where it stands in the document. It treats the TypeMapping element as if it always had a separate end tag, and it treats any node that is not an end tag as a child worth reading. Both assumptions hold for a compact document with at least one TypeMap. Neither holds for every legal form of the same XML.

The empty list is the more serious case, because this class produces it itself. WriteXml calls WriteStartElement for TypeMapping, loops over the items and calls WriteEndElement. With no items, the writer gives the self-closing form, `<TypeMapping />`. ReadXml already knows about this form for the Schema element, where it tests IsEmptyElement and skips. It makes no such test for TypeMapping.

Take `<Schema><TypeMapping /></Schema>` under the present lines. ReadStartElement("Schema") moves to TypeMapping, and ReadStartElement("TypeMapping") moves straight on to the Schema end tag, since a self-closing element has no end tag of its own. The loop does not run. The inner ReadEndElement then consumes the Schema end tag, and the outer ReadEndElement finds the document finished and throws XmlException.

When the schema is nested, the result is more confusing. With `<Settings><Schema><TypeMapping /></Schema></Settings>`, the outer ReadEndElement does not throw, because the next node is the Settings end tag, and it consumes that. The serializer that called ReadXml is then left beyond its own element, so the failure appears away from its cause. If another element follows Schema instead, the outer call throws at that element.

The second weakness is the NodeType test, which looks at the raw current node. A comment is neither EndElement nor None, so a comment after the last TypeMap starts another pass of the loop. There is no TypeMap left for Deserialize to read. Depending on how the serializer treats an end tag at that point, it either fails or returns null, and a null would be added to TypeMapping and cause trouble much later. Whitespace does the same when the reader reports it, which a reader from XmlReader.Create does by default.

The same test guards the step into TypeMapping. If Schema holds only a comment or a line break, the test says there is content, and ReadStartElement("TypeMapping") skips forward to the Schema end tag and throws XmlException. A Schema element with nothing between its tags loads, but the same element with a line break inside may not, which is hard to justify to someone editing the file.

XmlReader.MoveToContent is the right tool for the second weakness. It passes over comments, whitespace and processing instructions, stops at the next content node and returns that node's type. I put it in a small helper, MoveToNextChild, which returns false at an end tag or at the end of the input. Both places that ask whether there is another child use it, so they cannot drift apart. It does not skip text or elements, so unexpected content is still rejected rather than ignored.

For the empty element I move the TypeMapping part into its own method, ReadTypeMapping. It stores IsEmptyElement before calling ReadStartElement, because that call moves the reader and the property would then describe a different node. If the element is empty, the method returns without looking for an end tag. The order in ReadXml matters as well: MoveToNextChild has already placed the reader on the element, so IsEmptyElement cannot be asked of a whitespace node in front of it.

I considered making WriteXml omit TypeMapping when the list is empty, or write a full end tag. Either would avoid the failure for newly saved schemas, but files that already hold the self-closing form would still not load, and the stored format would change for no good reason. Skipping the outer ReadEndElement whenever the reader is no longer on an end tag would be worse, because in the nested case the reader is on an end tag, just the wrong one. Setting IgnoreComments and IgnoreWhitespace is not possible here either, since the caller supplies the reader.

Under the new lines, `<Schema><TypeMapping /></Schema>` goes as follows. MoveToNextChild returns true at TypeMapping, ReadTypeMapping sees an empty element and steps past it, and the single ReadEndElement in ReadXml consumes the Schema end tag. TypeMapping has no entries. In the Settings example, the reader is left on the Settings end tag, as the calling serializer expects. For a document with two TypeMap elements and a trailing comment, the loop runs twice, MoveToNextChild then passes the comment and returns false at the end tag, and the list holds two entries.

The strict parts stay strict. A first child with another name still makes ReadStartElement("TypeMapping") throw XmlException, and Schema is still required by name. The ordinary form still gives its TypeMap items in document order through one reused serializer. That matters to callers: import takes the type name from TypeMapping[0], and the data sources search the list by TableName, so neither the order nor the number of entries may shift.

Tests should pin down the round trip first: serialize a Schema with no type maps, deserialize it, and expect an empty TypeMapping. A nested case should place an element after Schema and check that it is still read, since that proves the reader stops in the right position. Further cases should cover a comment before the closing TypeMapping tag, with the exact count and no null entries, and an indented document read through XmlReader.Create with default settings. A Schema containing only a comment should load empty, and a wrongly named first child should still throw.

@@ -3,7 +3,9 @@
  * of TypeMap children, and checks it against XAF type metadata. CreateDefault builds maps for the
  * given types, then for the related persistent types gathered while doing so. Validate walks every
  * type map and member map and throws InvalidOperationException at the first problem it finds. A
- * successful run is remembered in IsValid, so later calls return at once.
+ * successful run is remembered in IsValid, so later calls return at once. ReadXml accepts the
+ * TypeMapping element in its empty form too, and passes over comments and whitespace around the
+ * TypeMap children.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,11 @@
             }
 
             reader.ReadStartElement("Schema");
-            // When the element has content, its first child must be TypeMapping, or
-            // ReadStartElement throws XmlException.
-            if (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-            {
-                reader.ReadStartElement("TypeMapping");
-                // One serializer is reused for all items. Each Deserialize call consumes one
-                // TypeMap element and leaves the reader on the next, until the TypeMapping end
-                // tag.
-                XmlSerializer serializer = new XmlSerializer(typeof(TypeMap));
-                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-                {
-                    TypeMap tMap = (TypeMap)serializer.Deserialize(reader);
-                    TypeMapping.Add(tMap);
-                }
-                reader.ReadEndElement();
+            // A Schema element that holds only comments or whitespace counts as having no
+            // children and leaves TypeMapping empty.
+            if (MoveToNextChild(reader))
+            {
+                ReadTypeMapping(reader);
             }
 
             reader.ReadEndElement();
@@ -92,7 +84,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // The calling serializer writes the Schema wrapper, so this method writes only
-            // TypeMapping and its items, each as the concrete TypeMap class.
+            // TypeMapping and its items, each as the concrete TypeMap class. With no items the
+            // result is an empty TypeMapping element, which ReadXml reads back as an empty list.
             writer.WriteStartElement("TypeMapping");
             XmlSerializer serializer;
             foreach (ITypeMap item in TypeMapping)
@@ -101,6 +94,44 @@
                 serializer.Serialize(writer, item);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the TypeMapping element the reader stands on and leaves the reader on the node
+        /// after it. An element with any other name makes ReadStartElement throw XmlException.
+        /// </summary>
+        private void ReadTypeMapping(XmlReader reader)
+        {
+            // This has to be asked before ReadStartElement, which moves the reader to the next
+            // node.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("TypeMapping");
+            if (isEmpty)
+            {
+                // An empty element has no end tag of its own. The next end tag belongs to Schema
+                // and must be left for ReadXml.
+                return;
+            }
+
+            // One serializer is reused for all items. Each Deserialize call consumes one TypeMap
+            // element, and the loop ends at the TypeMapping end tag.
+            XmlSerializer serializer = new XmlSerializer(typeof(TypeMap));
+            while (MoveToNextChild(reader))
+            {
+                TypeMap tMap = (TypeMap)serializer.Deserialize(reader);
+                TypeMapping.Add(tMap);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Passes over comments, whitespace and processing instructions. Returns false when the
+        /// reader then stands on an end tag or at the end of the input.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
         }
         #endregion [ IXmlSerializable ]
 
